When a console configuration ends, the apply progress only shows as complete after a forced garbage collection has finished, so every apply looks slower than it is. Quick successive configurations each pay for their own collection, and the next one can be held up behind the last one's.

Completion should be reported without waiting for any collection. Memory should still be reclaimed after configuring, but only once things have been quiet for a few seconds, with a single collection covering a burst of configurations and none started while a new configuration is under way. Progress reporting should otherwise stay the same.

The end branch of OnConsoleCongigStatusChanged calls GarbageTest.ForceGc2 first, then traces "Console Config Complete." and only then calls SetApplyComplete on the current ApplyProgress. The collection runs synchronously on whatever thread raised the event, so its whole cost sits between the console finishing and the user being told so. The comment above the call says as much: it runs at the end of every configuration, before completion is reported.

This is the path that every apply goes through. The backing data for the console configuration drives it through SignalStart and SignalEnd on the singleton, so several applies in quick succession each carry a full forced collection. Because the handler does not return until the collection is over, a start event delivered on the same thread also waits behind it, and SetApplyInProgress for the next configuration is late as well.

The smallest fix would be to swap the order and report completion before collecting. That cures the late completion but not the rest: the handler still blocks, and a burst of configurations still collects once for each. Handing the call straight to a pool thread is not enough either. A forced collection probably suspends managed threads for much of its duration whichever thread asks for it, so running it immediately would still compete with the progress update and with the next configuration.

What helps is moving the collection to a moment when nothing is being configured. I use a one-shot System.Threading.Timer that each end event re-arms for 5000 milliseconds. A start event disarms it. When it fires, no configuration has started or ended for that long, and ForceGc2 runs with the same "Console Config" argument as before. Dropping the collection altogether would be faster still, but somebody put it there deliberately to reclaim memory after configuring, and I have no grounds to decide that it is unnecessary.

Take a single end event, with InProgress false, and suppose the collection takes 400 ms. Today SetApplyComplete is called about 400 ms after the event. With the change the handler only arms the timer, traces and calls SetApplyComplete, so completion follows the event directly and the collection begins about five seconds later. Now take three configurations ending at 0, 2 and 4 seconds, with a start before each. Today that is three collections, each ahead of its own completion. With the change the starts cancel the first two, and one collection runs at about 9 seconds.

Disarming a timer does not recall a callback that is already queued to the pool. I therefore keep a collectionPending flag under a lock, which scheduling sets, cancelling clears, and the callback tests and clears before collecting. A callback that loses the race with a start event finds the flag false and returns. If a start and an end both slip in before the stale callback runs, it finds the flag true and collects earlier than intended; the later tick then finds nothing pending. That is one collection slightly early, which is harmless enough not to justify more bookkeeping.

The lock must not be held while ForceGc2 runs. Otherwise a start or end event arriving during the collection would block on it, and the delay I am removing would come back by another door. The callback leaves the lock first and collects afterwards. A collection that has already begun when a configuration starts cannot be stopped, so the promise is only that none is begun while one is known to be running.

The timer has to exist before the control can raise anything, so I create it at the top of the constructor, ahead of the event subscriptions. It lives in a readonly field, which keeps it reachable for as long as the client itself. Scheduling stays at the point in the end branch where the collection used to be, before the trace and SetApplyComplete. It is cheap there, and memory is still reclaimed later even if reporting completion were to throw.

Two consequences deserve a note. ForceGc2 now runs on a pool thread, so it has to be checked that it touches nothing tied to the event's thread; as a collection helper it probably does not. An exception from it would also surface on that pool thread instead of in the handler. And if a configuration starts but no end event ever follows, the collection that was waiting is gone until the next end event arrives. I accept that, since collecting in the middle of a configuration is exactly what should be avoided.

A test should pin down that an end event calls SetApplyComplete without a collection having run first, that a start event within the quiet period prevents the waiting one, and that several ends close together lead to a single collection. The start branch still calls SetApplyInProgress under the same null check, and both information traces keep their text. The class comment gains a sentence on the deferred collection, and the comment in the end branch has to change because it would otherwise be false.

@@ -5,9 +5,12 @@
  * lifetime. Start and end events call SetApplyInProgress and SetApplyComplete, and a control
  * prepare also calls SetApplyComplete. Every call is skipped while no ApplyProgress has been set.
  * SignalStart and SignalEnd send a press or release through the control.
+ * The forced collection that follows a configuration is deferred until no configuration has
+ * started or ended for a few seconds, so it never delays the reporting of completion.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.Diagnostics;
 using PRIRORA.NetworkTypes;
@@ -24,8 +27,18 @@
         private readonly ConsoleConfigInProgressAssignerControl consoleConfigInProgressControl;
         private ApplyProgress currentApplyProgress;
 
+        // Quiet time after the last configuration before the forced collection runs.
+        private const int CollectionDelayMilliseconds = 5000;
+
+        private readonly object collectionLock = new object();
+        private readonly Timer collectionTimer;
+        private bool collectionPending;
+
         public ConsoleConfigManagerClient()
         {
+            // The timer must exist before the control can raise its first event.
+            collectionTimer = new Timer(OnCollectionDue, null, Timeout.Infinite, Timeout.Infinite);
+
             consoleConfigInProgressControl = new ConsoleConfigInProgressAssignerControl();
 
             consoleConfigInProgressControl.ConsoleConfigStatusChanged += OnConsoleCongigStatusChanged;
@@ -48,20 +61,55 @@
 
             if (e.InProgress)
             {
+                // Do not let a collection left over from the last configuration slow this one.
+                CancelCollection();
+
                 traceSource.TraceInformation("Console Config Beginning.");
                 if (currentApplyProgress != null)
                     currentApplyProgress.SetApplyInProgress();
             }
             else
             {
-                // A forced collection runs at the end of every configuration, before completion is
-                // reported.
-                GarbageTest.ForceGc2("Console Config");
+                // Only arms the timer: the forced collection runs later, once configuration has
+                // gone quiet, and completion is reported without waiting for it.
+                ScheduleCollection();
 
                 traceSource.TraceInformation("Console Config Complete.");
                 if (currentApplyProgress != null)
                     currentApplyProgress.SetApplyComplete();
             }
+        }
+
+        private void ScheduleCollection()
+        {
+            lock (collectionLock)
+            {
+                collectionPending = true;
+                collectionTimer.Change(CollectionDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void CancelCollection()
+        {
+            lock (collectionLock)
+            {
+                collectionPending = false;
+                collectionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private void OnCollectionDue(object state)
+        {
+            lock (collectionLock)
+            {
+                // A callback may already be queued when a new configuration cancels it.
+                if (!collectionPending)
+                    return;
+                collectionPending = false;
+            }
+
+            // Outside the lock, so that status events never wait for the collection.
+            GarbageTest.ForceGc2("Console Config");
         }
 
         public void Initialise()
